Several facts in the rule tests only ever check the refusing side of a rule. Nothing shows that fifteen quick taps turn save deletion on. Nothing shows that a full set of gems converts. Nothing shows that the first mission claim opens the reward screen and pays. Nothing shows that the event comes from the claim rather than the unlock. Nothing shows that the ad button or the menu pop-up was on before it is checked off. Each of these facts would still pass if the feature were broken and simply refused everything. Each one should prove both sides, so that its negative checks mean something.

Reading through the rule facts, a pattern stands out. Many of them assert that something stays off, stays unchanged or stays hidden, but never show that the same thing can turn on under the right conditions. A negative assertion like that is only as strong as the evidence that the positive case exists. Without it, a regression that disables the feature outright leaves the fact green. The fix is to sharpen these facts, not loosen them. Every existing assert stays, and each gets the counterpart that makes it meaningful.

The clearest case is DeleteSaveNeedsFifteenQuickTaps. Today it opens the menu and taps OnClickDeleteSavegame fourteen times. It then runs "wait 2", one more tap and "wait 2", and asserts that CanDeleteSaveGame is false. The name promises that fifteen quick taps are what is needed. The body only proves that a broken streak is not enough. If CanDeleteSaveGame could never become true, the fact would pass exactly as it does now. I want three checks in order. Fourteen quick taps alone must leave deletion off. The pause-broken streak must still leave it off. Fifteen fresh quick taps must turn it on.

For that last step I assert immediately after the fifteenth tap, with no trailing wait. The existing sequence already follows the fifteenth tap with "wait 2", and I don't know whether the flag has a timeout of its own. Asserting before any time passes avoids depending on that. The earlier "wait 2" guarantees the streak has lapsed, so the fifteen new taps start a clean count. Under the present lines the fact ends false and passes either way. Under the new lines it ends true, which only a working fifteen-tap rule satisfies.

ConversionNeedsEnoughGems has the same shape. It adds GemsPerConversion minus one gems and asserts that ConvertGemsToCoins returns false, with gems at GemsPerConversion minus one and coins at 0. A conversion that always returned false would pass. I keep all three asserts and then add the one missing gem, so the balance equals GemsPerConversion exactly. The conversion must then return true, leave gems at 0 and leave coins above 0. I use "above 0" for coins rather than a fixed number, because the payout rate is not something these lines state. Gems at 0 pins down that the conversion spends exactly one conversion's worth. Take a GemsPerConversion of 10 as an example. Today the fact stops at 9 gems and 0 coins. With the change it goes on to 10 gems, converts, and expects 0 gems and some coins.

MissionClaimsNeedDoneUnclaimedGoalsAndExpiryStartsNextFresh has a subtler gap. After five takes it runs the sub-mission claim, GiveReward and "wait 2" in one Run. Then it claims again and asserts that no reward screen shows and coins "stay at 100". The word "stay" assumes the first claim paid 100, but nothing checks that. Nothing checks that the first claim opened DiscoveryRewardUI either. Without those checks, the second claim's "no reward screen" result cannot be told apart from claims that never work at all.

I split the first claim into its own Run with a short "wait 0.5", the same settle time the second claim already uses, and assert that DiscoveryRewardUI is showing. Then I run GiveReward with the original "wait 2" and assert that coins are exactly 100 and that the first sub-mission reports HasClaimedReward. I also assert that coins are 0 right after the early claims before any progress. ConversionNeedsEnoughGems already relies on a fresh game starting at 0 coins. That makes the 100 traceable to the claim and shows the early claims paid nothing.

The extra "wait 0.5" between claim and GiveReward is the one timing change here. A reward screen that is open should stay open until the reward is given, so it should not alter what GiveReward does. The later expiry checks with Engine.Frame are untouched.

In RewardsStopWhenNothingIsLeftToGive, the final check is one combined assert: unlocked and no pending collectibles. The comment says claiming raises CollectibleUnlocked. But the handler is attached before the four UnlockRandomCollectible calls, so the flag could just as well be set by the unlocks and the fact would not notice. I assert that unlocked is still false and that pending collectibles exist before the claim. After the claim I assert that unlocked is true, that HasPendingCollectibles is false and that no toy is left pending. Splitting the combined assert also makes a failure say which half broke, although the real point is the before-claim state. I adjust the comment so it says the unlocks themselves must not raise the event.

AcceleratorFormatsHoursAndBlocksButtons checks that the ad button is disabled once currentAdsToAccelerate is 0. It never checks that the button was enabled while ads remained. If the pop-up always disabled the ad button, that later assert would prove nothing. Right after the first opening, where the gem button's sprite is checked, I assert that the ad button is enabled.

A fresh batch should have ad accelerations available. BatchCountsDownArrivesAndAdsTakeTimeOff accepts an ad right after EmptyBatch and later expects the allowance to be back at 3, so probably the starting allowance is above zero. I do not add a sprite name for the normal ad button, because nothing here states it. The enabled flag is what the blocked half already checks, so the two halves compare the same property.

GoingBackShowsAgainOnlyTheScreenThatWasHidden runs ShowScreen MenuUI and ShowScreen NoConnectionUI in one Run, then asserts that MENUPopup is inactive. After GoBack it asserts that MENUPopup is active and NoConnectionUI inactive. Two things go unproven. It never shows the menu pop-up was active before NoConnectionUI opened. It never shows NoConnectionUI itself became active, so "inactive after GoBack" could hold simply because it never opened. I split the first Run so the menu opens with its own "wait 0.5", and assert that MENUPopup is active. Then NoConnectionUI opens with the original "wait 0.5", and I assert that the pop-up is hidden and NoConnectionUI is active. The GoBack part is unchanged.

I considered other candidates. UpgradesRespectActivationsAndDurableRunsOut already shows coin purchases going from blocked to allowed. ReminderConditionsDependOnRoom already shows the batch-arrived flag flipping from false to true. TutorialButtonsFollowBatchNumbers checks both sides too. So those facts already have their positive halves.

PaidPurchasePlaysParticlesByPack could assert that the small gem pack spawns no coin particles. That would rest on a guess about pack contents, and I leave it alone. The same goes for a blocked gem-button sprite name: it would be invented, so I do not add it.

Everything stays within the file's existing vocabulary. The new checks use Run scripts with tap and wait, Assert.True, Assert.False and Assert.Equal, and the existing helpers Showing, Active, Get, Coins and Gems. They also use members these facts already call: HasClaimedReward, HasPendingCollectibles, the toys isPending count and CanDeleteSaveGame. No fact or helper is renamed, and every existing assertion remains in the same order relative to the steps it follows. The comments that described the old single-Run sequences or the combined check are rewritten to match the new steps.

@@ -27,6 +27,9 @@
         Assert.Equal("01:02:04", TextOf("AcceleratorPopUp/remainingTimeText"));
         Assert.Equal("63", TextOf("priceText"));
         Assert.Equal("normalGemButton", SpriteOf("gemButton"));
+        // With ad accelerations still left, the ad button starts out enabled, so the blocked state
+        // checked below really comes from running out of them.
+        Assert.True(Get<UnityEngine.UI.Button>("adButton").enabled);
 
         // With no ad accelerations left, reopening the pop-up must show the ad button blocked and
         // also disable it, not just change its sprite.
@@ -53,11 +56,17 @@
     public void DeleteSaveNeedsFifteenQuickTaps()
     {
         Run("tap MenuController ShowScreen MenuUI 0.3");
-        // Fourteen taps, then a 2 s pause before the fifteenth. The pause breaks the streak, so
-        // deleting stays off.
+        // Fourteen quick taps are one short, so deleting stays off.
         for (int i = 0; i < 14; i++) Run("tap MENUPopup OnClickDeleteSavegame");
+        Assert.False(GameDataManager.Instance.CanDeleteSaveGame);
+
+        // A 2 s pause before the fifteenth tap breaks the streak, so deleting still stays off.
         Run("wait 2", "tap MENUPopup OnClickDeleteSavegame", "wait 2");
         Assert.False(GameDataManager.Instance.CanDeleteSaveGame);
+
+        // Fifteen quick taps in a row, started after the streak has lapsed, turn deleting on.
+        for (int i = 0; i < 15; i++) Run("tap MENUPopup OnClickDeleteSavegame");
+        Assert.True(GameDataManager.Instance.CanDeleteSaveGame);
     }
 
     [Fact]
@@ -68,6 +77,13 @@
         Assert.False(CurrencyManager.Instance.ConvertGemsToCoins());
         Assert.Equal(CurrencyManager.GemsPerConversion - 1, Gems);
         Assert.Equal(0, Coins);
+
+        // The missing gem lets the conversion go through: it spends exactly one conversion's gems
+        // and pays out coins.
+        CurrencyManager.Instance.AddGems(1);
+        Assert.True(CurrencyManager.Instance.ConvertGemsToCoins());
+        Assert.Equal(0, Gems);
+        Assert.True(Coins > 0);
     }
 
     [Fact]
@@ -79,11 +95,18 @@
         Run("tap MissionsManager ClaimSubMissionReward 0", "tap MissionsManager ClaimMainMissionReward");
         Assert.False(Showing(MenuScreenId.DiscoveryRewardUI));
         Assert.False(missions.HasAnUnclaimedMission());
+        Assert.Equal(0, Coins);
 
         // Five takes from the batch are expected to leave the first sub-mission at a count of 3.
         for (int i = 0; i < 5; i++) Run("tap BatchController TakePenguinFromBatch");
         Assert.Equal(3, missions.CurrentMission.subMissions[0].CurrentAmount());
-        Run("tap MissionsManager ClaimSubMissionReward 0", "tap DiscoveryUI GiveReward", "wait 2");
+        // The first claim of the finished goal opens the reward screen. Giving the reward pays 100
+        // coins and marks the goal claimed.
+        Run("tap MissionsManager ClaimSubMissionReward 0", "wait 0.5");
+        Assert.True(Showing(MenuScreenId.DiscoveryRewardUI));
+        Run("tap DiscoveryUI GiveReward", "wait 2");
+        Assert.Equal(100, Coins);
+        Assert.True(missions.CurrentMission.subMissions[0].HasClaimedReward());
         // A second claim of the same sub-mission gives nothing more: no reward screen, and coins
         // stay at 100.
         Run("tap MissionsManager ClaimSubMissionReward 0", "wait 0.5");
@@ -224,21 +247,30 @@
 
         bool unlocked = false;
         CollectiblesController.Instance.CollectibleUnlocked += () => unlocked = true;
-        // Four unlock calls leave 3 pending toys. Claiming them raises CollectibleUnlocked and
-        // clears the pending state.
+        // Four unlock calls leave 3 pending toys without raising CollectibleUnlocked themselves.
+        // Only claiming them raises it, and the claim clears the pending state.
         for (int i = 0; i < 4; i++) CollectiblesController.Instance.UnlockRandomCollectible();
         Assert.Equal(3, CollectiblesController.Instance.toys.Count(t => t.isPending));
+        Assert.False(unlocked);
+        Assert.True(CollectiblesController.Instance.HasPendingCollectibles());
         CollectiblesController.Instance.ClaimPendingCollectibles();
-        Assert.True(unlocked && !CollectiblesController.Instance.HasPendingCollectibles());
+        Assert.True(unlocked);
+        Assert.False(CollectiblesController.Instance.HasPendingCollectibles());
+        Assert.Equal(0, CollectiblesController.Instance.toys.Count(t => t.isPending));
     }
 
     [Fact]
     public void GoingBackShowsAgainOnlyTheScreenThatWasHidden()
     {
-        Run("tap MenuController ShowScreen MenuUI 0.3", "tap MenuController ShowScreen NoConnectionUI 0.3", "wait 0.5");
-        // NoConnectionUI hides the menu pop-up. GoBack must show that pop-up again and leave
-        // NoConnectionUI inactive.
+        Run("tap MenuController ShowScreen MenuUI 0.3", "wait 0.5");
+        // The menu pop-up is up before NoConnectionUI opens, so its hiding below comes from
+        // NoConnectionUI.
+        Assert.True(Active("MENUPopup"));
+        Run("tap MenuController ShowScreen NoConnectionUI 0.3", "wait 0.5");
+        // NoConnectionUI shows itself and hides the menu pop-up. GoBack must show that pop-up again
+        // and leave NoConnectionUI inactive.
         Assert.False(Active("MENUPopup"));
+        Assert.True(Active("NoConnectionUI"));
         Run("tap MenuController GoBack 0.3", "wait 0.5");
         Assert.True(Active("MENUPopup") && Showing(MenuScreenId.MenuUI));
         Assert.False(Active("NoConnectionUI"));
